The CXPI protocol lets a user set minimum and maximum IFS limits for error detection, but nothing gives the IFS that was actually decoded. Only absolute start and stop times per frame are offered, so everyone who wants to choose sensible limits, or to see why a frame was flagged, has to work out the spacing by hand. Please offer, for a decoded frame, its duration and the IFS that follows it in seconds, and that IFS in bit times at a given bit rate. Existing implementations and callers of the decoding results must keep compiling and behaving as today.

The CXPI settings carry ExpectedIFSMin and ExpectedIFSMax, both described as limits for error detection. On the results side, a frame has FrameStartTime and FrameStopTime, each in seconds. The quantity that the two limits judge, the idle time between one frame and the next, is never offered as a value. A user can set a window for it but has to reconstruct it to find out what the bus is really doing.

The reconstruction is a small subtraction, but it is easy to get subtly wrong. Subtracting two start times gives the frame period, not the IFS, because the length of the frame itself is included. The right pair is the stop of one frame and the start of the following one. Having that pairing written down once, next to the results it is based on, is worth more than the arithmetic it saves.

Take frame 3 starting at 0.001 s and stopping at 0.003 s, with frame 4 starting at 0.0035 s. Today a caller gets those three numbers from three separate calls and nothing else. With the new members, FrameDuration(3) gives 0.002 s and FrameIFS(3) gives 0.0005 s, apart from ordinary floating-point rounding. FrameIFSBits(3, 20000) gives 10 bit times. At 10000 bit/s the same gap is only 5 bit times, which shows why the figure in seconds alone is hard to judge across buses.

The obvious place for these would be the decoding results interface itself. I decide against that, since TaldaRiaProtocolsCXPIDecodingResults implements the interface and would stop compiling as soon as a new abstract member appeared, and so would any test double a user has written. Default interface bodies would avoid the break, but they need a newer language version and runtime than a driver library can safely assume. Extension methods on the interface read the same at the call site, work with every implementation, and need nothing beyond the two time queries that already exist.

The names follow the pattern already used by the results: Frame first, then the quantity, with the frame number as the first argument. I keep IFS as the abbreviation because the limits use it, so someone who knows ExpectedIFSMin can find FrameIFS without learning another term. Each limit also gets a remark that points at the method, because that is where a user is when the question arises. The two time members get similar pointers to what is derived from them.

I define the IFS of a frame as the gap after it, not the one before it. Either choice leaves one frame at the edge without a value, so neither is free of that case. Looking forward has the advantage that duration and IFS add up to the distance to the next start, 0.0025 s in the example. The documentation has to say plainly that the following frame must be decoded too, since asking for the IFS of the last one makes the method request the start time of a frame that does not exist.

For that last frame I add no check of my own. It would depend on whether frame numbers start at zero or at one, and the member documentation only says "Frame number", so a guessed bound could refuse a valid frame. The request simply goes to FrameStartTime, and whatever that does for an unknown frame reaches the caller unchanged. How the driver reports it probably depends on the instrument and still has to be checked.

The bit-time variant takes the bit rate as an argument instead of picking one itself. The rate to use, nominal or measured, is the caller's decision, and the multiplication is only right for a rate in bits per second, so the parameter documentation states that unit. I also do not add a method that compares the IFS with the two limits. Their descriptions give no unit, and a comparison that silently mixed seconds with bit times would be worse than none.

Every result comes from two separate reads, each of which probably goes to the instrument. If the acquisition is still running, the numbers could belong to different captures, and the difference would then be meaningless. The existing time members have the same exposure when a caller subtracts them by hand, so this is no regression, but the class remark should tell users to read a stopped acquisition.

A test needs only a small fake of the results interface with fixed times. It should pin the duration, the IFS and the bit-time figure from the example within a tolerance, and it should check that FrameIFS asks for the stop of the given frame and the start of the one after it. A fake that throws for an unknown frame can confirm that the exception passes through. Nothing changes for existing members: their signatures stay, and they only gain remarks.

@@ -52,10 +52,16 @@
         /// <summary>
         /// Minimum IFS for error detection
         /// </summary>
+        /// <remarks>
+        /// For the decoded IFS see <see cref="TaldaRiaProtocolsCXPIDecodingResultsExtensions.FrameIFS"/>
+        /// </remarks>
         double ExpectedIFSMin { get; set; }
         /// <summary>
         /// Maximum IFS for error detection
         /// </summary>
+        /// <remarks>
+        /// For the decoded IFS see <see cref="TaldaRiaProtocolsCXPIDecodingResultsExtensions.FrameIFS"/>
+        /// </remarks>
         double ExpectedIFSMax { get; set; }
 
         /// <summary>
@@ -85,6 +91,7 @@
         /// <param name="frame">Frame number</param>
         /// <returns>Value:
         /// Seconds</returns>
+        /// <seealso cref="TaldaRiaProtocolsCXPIDecodingResultsExtensions.FrameDuration"/>
         double FrameStartTime(int frame);
         /// <summary>
         /// Frame stop time
@@ -92,6 +99,8 @@
         /// <param name="frame">Frame number</param>
         /// <returns>Value:
         /// Seconds</returns>
+        /// <seealso cref="TaldaRiaProtocolsCXPIDecodingResultsExtensions.FrameDuration"/>
+        /// <seealso cref="TaldaRiaProtocolsCXPIDecodingResultsExtensions.FrameIFS"/>
         double FrameStopTime(int frame);
         /// <summary>
         /// Frame type
@@ -133,4 +142,53 @@
         /// <returns>Value</returns>
         int FrameWordValue(int frame, int word);
     }
+
+    /// <summary>
+    /// CXPI frame timing derived from the decoding results
+    /// </summary>
+    /// <remarks>
+    /// Each value is calculated from two reads, so the acquisition should be stopped
+    /// </remarks>
+    public static class TaldaRiaProtocolsCXPIDecodingResultsExtensions
+    {
+        /// <summary>
+        /// Frame duration, from the start to the stop of the frame
+        /// </summary>
+        /// <param name="results">Decoding results</param>
+        /// <param name="frame">Frame number</param>
+        /// <returns>Value:
+        /// Seconds</returns>
+        public static double FrameDuration(this ITaldaRiaProtocolsCXPIDecodingResults results, int frame)
+        {
+            return results.FrameStopTime(frame) - results.FrameStartTime(frame);
+        }
+
+        /// <summary>
+        /// IFS after a frame, from its stop to the start of the following frame
+        /// </summary>
+        /// <remarks>
+        /// The following frame must be decoded too, so the last frame has no IFS
+        /// </remarks>
+        /// <param name="results">Decoding results</param>
+        /// <param name="frame">Frame number</param>
+        /// <returns>Value:
+        /// Seconds</returns>
+        public static double FrameIFS(this ITaldaRiaProtocolsCXPIDecodingResults results, int frame)
+        {
+            return results.FrameStartTime(frame + 1) - results.FrameStopTime(frame);
+        }
+
+        /// <summary>
+        /// IFS after a frame in bit times, see <see cref="FrameIFS"/>
+        /// </summary>
+        /// <param name="results">Decoding results</param>
+        /// <param name="frame">Frame number</param>
+        /// <param name="bitRate">Bit rate in bits per second</param>
+        /// <returns>Value:
+        /// Bit times</returns>
+        public static double FrameIFSBits(this ITaldaRiaProtocolsCXPIDecodingResults results, int frame, int bitRate)
+        {
+            return results.FrameIFS(frame) * bitRate;
+        }
+    }
 }
